When the merged `All` view is read, every reader and sensor unit gets a `ParentLinkId` copied from its controller or main unit. If that owner has no `linkedId` yet, the copied value is empty, so the nested item cannot be matched to its owner, even though the nested item itself is given a fresh `linkedId`. An owner that has nested items and lacks a `linkedId` should receive one by the same rule, kept for later reads, and its children should link to it. Existing linkedIds and owners without nested items stay as they are; an extra debug line per new owner link is fine.

The getter behind `All` stamps nested items as it gathers them. For each side A reader it looks up the owning controller, copies `parent.linkedId` into `item.ParentLinkId`, sets the item type, and then makes sure the reader has a `linkedId` of its own. Side B readers and sensor units go through the same two steps. The weak point is the copy: it takes the owner's `linkedId` as it stands, and nothing in these loops checks whether that value is there.

The comments in the code admit this. They say an empty controller linkedId passes through empty, and that a main unit's linkedId is copied even when empty. So the getter repairs a missing identity on the child but not on the owner, although the owner's is the one the parent link depends on. A child with a good `linkedId` and a blank `ParentLinkId` looks complete but has lost its place in the hierarchy.

Take a controller with id "pac1" and an empty `linkedId`, holding a side A reader with id "r7" and no `linkedId`. Under the present lines the reader ends up with `linkedId` "linkedId-r7" and an empty `ParentLinkId`, and the controller still has an empty `linkedId`. Under the new lines the controller gets "linkedId-pac1" first, the reader's `ParentLinkId` becomes "linkedId-pac1", and the reader's own `linkedId` is "linkedId-r7" as before.

The trouble is worse with two such owners. If "pac1" and "pac2" both lack a `linkedId`, the readers of both carry the same empty parent link, so nobody reading that field can tell which controller a reader belongs to. With the change the two groups carry "linkedId-pac1" and "linkedId-pac2" and stay distinct.

The rule for building a missing `linkedId` already exists, written out three times: use the item's id, or a new GUID when the id is empty, and prefix it with "linkedId-". Owners need exactly the same rule, and two more kinds of caller would mean further copies of it. I therefore move it into one private helper, `EnsureLinkedId`, which fills in the value only when it is empty and returns whether it did so. The three loops call it for the child, and also for the owner just before the copy.

A cheaper idea would be to fall back to the owner's id when its `linkedId` is empty. I reject that, because the child would then point at a value the owner does not carry in its own `linkedId` field. A link only works if both ends agree, so the value has to be stored on the owner. The owners are live objects, so an owner that already sits in the merged list shows its new `linkedId` there too.

Another option is to give every controller and main unit a `linkedId` up front, whether or not it owns anything. That would write into objects that have no need of it, and this field probably ends up in saved or exported designs. Calling the helper inside the branch where a parent has just been found limits the write to owners with at least one nested item. A main unit without sensor units never reaches that branch and keeps whatever it had.

The write on the owner must be stable across reads. When both `id` and `linkedId` are empty, the helper uses a GUID, and a new GUID on every read would break links handed out earlier. Because the result is stored on the owner and the helper returns at once when a `linkedId` is present, the second read finds the value from the first and copies it unchanged. The same check means that several readers under one controller create its `linkedId` once, on the first of them.

Owners that already have a `linkedId` see no difference. With a main unit whose `linkedId` is "mu-42" and a sensor unit with id "s1", both the present and the new lines give the sensor unit a `ParentLinkId` of "mu-42" and, if it had none, a `linkedId` of "linkedId-s1". The helper does not normalise or re-prefix an existing value, so links already in use are left alone.

The debug trace needs some care. The present messages say "Created reader", "Created side B reader" and "Created sensorUnit", followed by the model name and the new `linkedId`. The helper takes that wording as its `kind` argument, so those texts remain the same, and owners appear as "controller" or "main unit". The counters `index` and `sideBIndex` go on counting nested items only, since I ignore the helper's return value for owners; otherwise the summary totals would quietly change meaning.

One risk remains in the id-based rule itself. If a controller and one of its readers shared the same id, both would get the same `linkedId`, and the reader's parent link would equal its own. Readers and sensor units are already exposed to such a clash among themselves, and ids within a design are probably unique, but that should be checked where they are assigned. I keep the rule as it is rather than invent a second format for owners. The comments that describe empty links passing through, and those listing what the getter writes, also have to be brought up to date.

A test should read `All` on a design whose controller has an id but no `linkedId`, with a reader on each side, and assert that both readers' `ParentLinkId` equals the controller's now filled `linkedId`. It should do the same for a main unit with a sensor unit. A second read with empty ids should give the same values as the first. Two further cases guard the limits: an owner with a preset `linkedId` keeps it, and a main unit with no sensor units still has none afterwards.

@@ -3,7 +3,8 @@
  * them. Add and Remove send an item to its list by runtime type, using the same chain of type
  * checks. The All getter merges the lists. It then walks the doors of physical access controllers
  * and the sensor units of main units, giving those nested items a parent link, an item type and,
- * where missing, a linkedId before appending them. GetParent finds the owner of a nested item by
+ * where missing, a linkedId before appending them. An owner of nested items that lacks a linkedId
+ * is given one too, so that the parent link is not empty. GetParent finds the owner of a nested item by
  * id, and Remove finds a nested item in those same doors and main units.
  */
 using log4net;
@@ -188,9 +189,9 @@
         public List<SettingsItem> All
         {
             // Builds a new list on every read, but writes into the items themselves: controller
-            // ItemType, and reader and sensor unit ParentLinkId, ItemType and linkedId. A later
-            // read reuses linkedIds stored by an earlier one, because they are created only when
-            // empty.
+            // ItemType, reader and sensor unit ParentLinkId, ItemType and linkedId, and the
+            // linkedId of a controller or main unit that owns such items. A later read reuses
+            // linkedIds stored by an earlier one, because they are created only when empty.
             get
             {
                 var items = new List<SettingsItem>();
@@ -285,25 +286,18 @@
                     // Equals and GetHashCode.
                     if (readerParentMap.TryGetValue(item, out var parent))
                     {
-                        // ParentLinkId copies the controller's linkedId as it stands. This getter
-                        // never creates linkedIds for controllers or main units, so an empty
-                        // controller linkedId passes through empty.
+                        // A controller without a linkedId is given one first, so that its readers
+                        // do not link to an empty parent. Controllers without readers never get
+                        // here and stay as they are.
+                        EnsureLinkedId(parent, "controller");
                         item.ParentLinkId = parent.linkedId;
                         item.ItemType = "readers";
                     }
-                    if (string.IsNullOrEmpty(item.linkedId))
-                    {
-                        // With id "r7" the result is "linkedId-r7". With an empty id a new GUID is
-                        // used, so two instances that never stored a linkedId end up with
-                        // different ones.
-                        string linkedIdSource = string.IsNullOrEmpty(item.id)
-                        ? System.Guid.NewGuid().ToString()  // Generate a random GUID if item.id is empty
-                        : item.id; // Use the existing id
-
-                        item.linkedId = $"linkedId-{linkedIdSource}";
-                        // Counts only linkedIds created in this read, for the summary log line.
+                    if (EnsureLinkedId(item, "reader"))
+                    {
+                        // Counts only reader linkedIds created in this read, for the summary log
+                        // line. A new controller linkedId is not counted.
                         index++;
-                        log.Debug($" - Created reader {item.modelShortName ?? item.modelName ?? "-NoName-"} - {item.linkedId} - ");
                     }
                 }
 
@@ -336,18 +330,14 @@
                     // linkedId and the same "readers" type.
                     if (readerParentMap.TryGetValue(item, out var parent))
                     {
+                        // Still needed here: the controller may have readers on side B only.
+                        EnsureLinkedId(parent, "controller");
                         item.ParentLinkId = parent.linkedId;
                         item.ItemType = "readers";
                     }
-                    if (string.IsNullOrEmpty(item.linkedId))
-                    {
-                        string linkedIdSource = string.IsNullOrEmpty(item.id)
-                        ? System.Guid.NewGuid().ToString()  // Generate a random GUID if item.id is empty
-                        : item.id; // Use the existing id
-
-                        item.linkedId = $"linkedId-{linkedIdSource}";
+                    if (EnsureLinkedId(item, "side B reader"))
+                    {
                         sideBIndex++;
-                        log.Debug($" - Created side B reader {item.modelShortName ?? item.modelName ?? "-NoName-"} - {item.linkedId} - ");
                     }
                 }
 
@@ -405,20 +395,15 @@
                 {
                     if (sensorParentMap.TryGetValue(item, out var parent))
                     {
-                        // As with readers, the main unit's linkedId is copied as it is, even when
-                        // empty.
+                        // As with readers, a main unit without a linkedId is given one before it
+                        // is copied.
+                        EnsureLinkedId(parent, "main unit");
                         item.ParentLinkId = parent.linkedId;
                         item.ItemType = "sensorUnits";
                     }
-                    if (string.IsNullOrEmpty(item.linkedId))
-                    {
-                        string linkedIdSource = string.IsNullOrEmpty(item.id)
-                        ? System.Guid.NewGuid().ToString()  // Generate a random GUID if item.id is empty
-                        : item.id; // Use the existing id
-
-                        item.linkedId = $"linkedId-{linkedIdSource}";
+                    if (EnsureLinkedId(item, "sensorUnit"))
+                    {
                         index++;
-                        log.Debug($" - Created sensorUnit {item.modelShortName ?? item.modelName ?? "-NoName-"} - {item.linkedId} - ");
                     }
                 }
                 if (index > 0)
@@ -442,6 +427,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives the item a linkedId when it has none, and returns true if one was created. An
+        /// existing linkedId is never replaced, so links handed out by an earlier read of All stay
+        /// valid. The kind only names the item in the debug trace.
+        /// </summary>
+        private static bool EnsureLinkedId(SettingsItem item, string kind)
+        {
+            if (!string.IsNullOrEmpty(item.linkedId))
+            {
+                return false;
+            }
+
+            // With id "r7" the result is "linkedId-r7". With an empty id a new GUID is used, so
+            // two instances that never stored a linkedId end up with different ones.
+            string linkedIdSource = string.IsNullOrEmpty(item.id)
+                ? System.Guid.NewGuid().ToString()  // Generate a random GUID if item.id is empty
+                : item.id; // Use the existing id
+
+            item.linkedId = $"linkedId-{linkedIdSource}";
+            log.Debug($" - Created {kind} {item.modelShortName ?? item.modelName ?? "-NoName-"} - {item.linkedId} - ");
+            return true;
+        }
 
         // Removes the item from the list of its type. Any other item is removed as a reader from the doors of the Physical Access Controllers, or as a sensor unit from its main unit.
         public void Remove(SettingsItem settingsItem)
